When a diagnostics export goes wrong, the window shows only an eight-digit error code. It does not say whether the engine request, the packaging, the save dialog or the write failed, and the exception is dropped. A saved file whose folder cannot be opened leaves no cause at all, and an export abandoned because the window closed leaves no sign. Please make each export leave a trace that tells how every step ended, how long it took, the package size and the full exception on failure. The texts shown in the window must stay as they are.

The export is a chain of five pieces of work: ask the engine for a snapshot, build the ZIP bytes, let the user pick a file, write it, and show it in its folder. The first four share one catch block, and that block keeps a single fact about the exception, its HResult printed with X8. The type, the message, the stack and the place in the chain are all gone once the status text is set.

That is a real weakness because HResults are coarse. An InvalidOperationException has the HResult 80131509 wherever it is thrown. If the engine request throws one, the status is built from win.settings.diag.failed with 80131509; if BuildDiagnosticPackage throws one, the status is exactly the same. Whoever has to look into it cannot tell an engine problem from a packaging problem, although these call for quite different work.

The reveal part is worse off. Its catch has no exception variable, so anything thrown there turns into win.settings.diag.savedNoReveal. A plain false from LaunchFolderAsync yields the very same text. Keeping that apart from a failed export is right, since the file has been written by then, but the two causes should be distinguishable somewhere. The early return on closed is silent too: the work for the snapshot and the package is done and then nothing follows.

I could put more detail into the status itself, for instance the step name beside the code. I decide against it: the text comes from a localised resource through L10n.F with one argument, so a second argument would need changes to the translations, and a stack trace has no place in a settings window anyway. The user-facing line stays short and the detail goes elsewhere.

For that elsewhere I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and reaches an attached debugger or any listener that is registered. The program may have its own log, which still has to be checked; if it does, all output passes through one small helper, TraceDiagnosticExport, so redirecting it later means touching one method. I prefer Trace to Debug because Debug calls vanish from release builds, where this matters most. Trace calls depend on the TRACE symbol, which the usual project defaults define, so they are probably live here.

To know where a failure happened I keep a local string, step, declared before the try so the catch can read it. It starts as snapshot and moves on to package, picker, save and reveal as the method proceeds. Separate try blocks around every await would give the same knowledge, but they would repeat the failure handling four times and break up a method that reads well from top to bottom.

Timing comes from one Stopwatch that the helper restarts after each line. A running total would be misleading, because the save dialog stays open for as long as the user likes and that waiting would be counted into the write. With a restart, each line times its own step, and a slow engine reply can be told from a slow ZIP build. The picker line still includes the user's own time, which is simply what that step consists of.

Take a save that throws UnauthorizedAccessException, whose HResult is 80070005. Under the present code the window gets the failed text with 80070005 and that is all. Under the new code the window gets the identical text, and the trace has an error entry that reads "Diagnostics export: save failed", followed by the elapsed milliseconds, "HResult 80070005" and then the exception with its stack. I print the HResult in the same X8 form on purpose, so a number read off the screen can be matched to the entry.

Take next a successful export with a package of 2048 bytes. Today it leaves nothing but the status text. Afterwards the trace holds five informational lines in order: snapshot done, package built 2048 bytes, picker returned a file, save done, reveal done. If LaunchFolderAsync answers false, the last line says that the shell returned false; if the reveal throws, it becomes an error entry with the exception. In both cases the status remains savedNoReveal as now.

The two quiet exits need care. Cancelling the dialog is no failure, so it is written as an informational line, the status is still cleared and the method still returns. When the window has closed before the picker, the line says the picker was skipped, and I pass that step name directly since step still says package at that point. Both returns stay inside the try, so the finally block goes on resetting diagnosticExportRunning as before.

I also think about what should not be recorded. The snapshot's contents are the user's diagnostics and belong in the package they choose to save, so only the byte count of the ZIP is written. I do not write the chosen file's path in the progress lines either; knowing that a file was returned is enough to follow the sequence. The exception text is written whole, because trimming it would defeat the purpose.

A test that registers a listener on Trace can pin this down, provided the engine and the dialog can be replaced, which still has to be checked. It should assert the order of steps for a success, that a cancelled dialog ends the sequence with no error entry, and that a throwing save yields one error entry naming save and holding the exception. The durations should be left unasserted. It should equally confirm that the status texts for failure, success and savedNoReveal match today's, since the trace is meant as an addition beside them.

@@ -3,10 +3,12 @@
  * thread, the user picks a save path, the file is written, and the containing folder opens with it
  * selected. The fields diagnosticExportRunning, diagnosticExportFailed and diagnosticExportStatus
  * hold the state that UpdateDiagnosticExportControls shows, and it is called before the work and
- * again in finally.
+ * again in finally. The status is a single short text, so each step also goes to the trace
+ * listeners with its outcome, its duration and, on failure, the whole exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,6 +44,9 @@
         {
             // Returning here changes no state, so a second click during an export does nothing.
             if (engine is null || closed || diagnosticExportRunning) return;
+            // step names the work in progress, so the outer catch can tell where the export stopped.
+            string step = "snapshot";
+            Stopwatch clock = Stopwatch.StartNew();
             diagnosticExportRunning = true;
             diagnosticExportFailed = false;
             diagnosticExportStatus = L10n.T("diag.collect.progress");
@@ -49,10 +54,18 @@
             try
             {
                 JsonObject snapshot = await engine.RequestAsync(new JsonObject { ["action"] = "diagnostics_snapshot" });
+                TraceDiagnosticExport(step, "done", clock);
+                step = "package";
                 byte[] zip = await Task.Run(() => BuildDiagnosticPackage(snapshot));
+                TraceDiagnosticExport(step, $"built {zip.Length} bytes", clock);
                 // The window may have closed during the awaits, so the picker is skipped; finally
                 // still clears the running flag.
-                if (closed) return;
+                if (closed)
+                {
+                    TraceDiagnosticExport("picker", "skipped, the window has closed", clock);
+                    return;
+                }
+                step = "picker";
                 FileSavePicker picker = new()
                 {
                     SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
@@ -69,9 +82,14 @@
                 if (file is null)
                 {
                     diagnosticExportStatus = "";
+                    TraceDiagnosticExport(step, "cancelled", clock);
                     return;
                 }
+                TraceDiagnosticExport(step, "returned a file", clock);
+                step = "save";
                 await Task.Run(() => SaveDiagnosticPackage(file, zip));
+                TraceDiagnosticExport(step, "done", clock);
+                step = "reveal";
                 diagnosticExportStatus = L10n.T("diag.export.success");
                 // Reveal errors are caught here so a file already written is reported as saved,
                 // not as failed.
@@ -82,15 +100,21 @@
                     StorageFolder parent = await file.GetParentAsync();
                     bool revealed = await Launcher.LaunchFolderAsync(parent, launcher);
                     if (!revealed) diagnosticExportStatus = L10n.T("win.settings.diag.savedNoReveal");
+                    TraceDiagnosticExport(step, revealed ? "done" : "not done, the shell returned false", clock);
                 }
-                catch
+                catch (Exception revealError)
                 {
+                    // The status text is the same as for a false result, so only the trace tells
+                    // the two apart.
+                    TraceDiagnosticExport(step, "failed", clock, revealError);
                     diagnosticExportStatus = L10n.T("win.settings.diag.savedNoReveal");
                 }
             }
             catch (Exception ex)
             {
                 diagnosticExportFailed = true;
+                // The status shows only the HResult; the trace adds the step and the exception.
+                TraceDiagnosticExport(step, "failed", clock, ex);
                 // X8 gives eight uppercase hex digits, so an HResult of -1 shows as FFFFFFFF.
                 diagnosticExportStatus = L10n.F("win.settings.diag.failed", ex.HResult.ToString("X8"));
             }
@@ -102,5 +126,23 @@
                 if (!closed) UpdateDiagnosticExportControls();
             }
         }
+
+        // Writes how one export step ended to the trace listeners. The clock restarts afterwards, so
+        // each entry times its own step and the wait for the save dialog is not counted into the
+        // write.
+        private static void TraceDiagnosticExport(string step, string outcome, Stopwatch clock, Exception? error = null)
+        {
+            string entry = $"Diagnostics export: {step} {outcome} ({clock.ElapsedMilliseconds} ms)";
+            if (error is null)
+            {
+                Trace.TraceInformation(entry);
+            }
+            else
+            {
+                // X8 matches the code in the status text, so the two can be compared.
+                Trace.TraceError($"{entry}, HResult {error.HResult:X8}{Environment.NewLine}{error}");
+            }
+            clock.Restart();
+        }
     }
 }
